The transmit screen's view model gives a view the transmit time, the channel, the channel's visibility and whether a transmission is running, but nothing that says whether a transmission can be started now. Each view has to combine those values itself and keep the result current. Please offer one bindable, read-only value for this. It should be true only when nothing is transmitting, a transmit time above zero is selected and, where the channel choice is shown, a channel has been chosen. Bound controls should follow it as those values change, and existing properties should keep working as they do.

The model holds the separate facts that decide whether a transmission may start: TransmitSecondsSelected, Transmitting, ChannelSelected and ChannelVisible. Each setter does one thing, which is to pass its value to Set with its own backing field. None of them knows about the others, so the combined answer exists nowhere. A start button bound to this model can follow one property, but it has no single property that means "you can press this now".

The rule itself is short. A transmission that is already running rules out starting another. A selected transmit time of zero, which is where the numeric fields begin, leaves nothing to send. A channel matters only when the screen offers one: ChannelVisible is filled from the frequency hopping state by both presenters that build this model, so demanding a channel in every case would leave the value false for good on repeaters where the user is never asked for one.

I want the result to be a property with its own backing field and a private setter that goes through Set, called ReadyToTransmit. The obvious alternative is a getter that computes the rule on demand. That would return the right value, but nothing would announce a change under its own name, and a bound control would probably keep showing the old state. Raising that announcement by hand would need some member of the base class whose shape I would have to check first. Assigning through a setter that calls Set in the same form as its neighbours needs nothing new from the base class.

The recalculation belongs in one private method, UpdateReadyToTransmit, called from the four setters that feed the rule. It runs after Set, so it reads the value just written to the field. Because it works from all the fields each time, the order in which a presenter fills the model does not matter. One consequence is worth knowing: if Set notifies at once, a handler reacting to Transmitting can still read the previous ReadyToTransmit, since the recalculation follows. A control bound to ReadyToTransmit itself gets its own update, so that is acceptable.

Take a model with ChannelVisible true, TransmitSecondsSelected 10 and ChannelSelected still null. Today the view sees three unrelated values and must draw the conclusion itself. With the new property it reads false, because the channel is shown but not chosen. Setting ChannelSelected to "3" turns it true, and setting Transmitting to true turns it false again until the transmission ends. With ChannelVisible false and the same 10 seconds, it is true without any channel.

Two values stay out of the rule on purpose. The delay is not a condition, because starting without a delay is a reasonable choice and zero should not block it. The transmitter list is not one either: ListenPresenter adds items straight to Transmitters, which no setter on this model notices, so a rule that depended on the list could go stale without warning. Whether an empty list should block a start is a separate question, and I would rather describe the present rule honestly in the summary than promise more than it tracks.

The starting state needs no extra work. A fresh model has a selected transmit time of zero, so the rule gives false, and false is also what an unassigned bool field holds. An empty channel string counts as no choice, just like null, while a negative time fails the comparison in the same way as zero. The existing setters still store what they are given, and nothing is refused: the property only reports, so a view that ignores it behaves as it does now. The comment at the top should mention that this one value is derived and cannot be set from outside.

Tests should pin down the false start, the change to true once a positive time is selected with the channel hidden, and the return to false when ChannelVisible becomes true without a channel. They should also cover an empty channel string and a transmission that starts and stops. One more should check that a change notification arrives under the name ReadyToTransmit, because that is what the binding relies on and it depends on how Set finds the property name.

@@ -2,7 +2,8 @@
  * Holds the state of a transmit screen for data binding. Every property but ExtraTitleText writes
  * its backing field through the base Set, while ExtraTitleText is a plain auto-property. The
  * numeric fields start at zero, the text fields and flags at their defaults, and the transmitter
- * list is created empty by the constructor.
+ * list is created empty by the constructor. ReadyToTransmit cannot be set from outside: it is
+ * worked out again whenever one of the properties it depends on is set.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,11 @@
         public int TransmitSecondsSelected
         {
             get { return transmitSecondsSelected; }
-            set { Set(ref transmitSecondsSelected, value); }
+            set
+            {
+                Set(ref transmitSecondsSelected, value);
+                UpdateReadyToTransmit();
+            }
         }
 
         string status;
@@ -51,7 +56,29 @@
         public bool Transmitting
         {
             get { return transmitting; }
-            set { Set(ref transmitting, value); }
+            set
+            {
+                Set(ref transmitting, value);
+                UpdateReadyToTransmit();
+            }
+        }
+
+        bool readyToTransmit;
+
+        /// <summary>
+        /// True while nothing is transmitting, a transmit time above zero is selected and, if the
+        /// channel is visible, a channel is selected. The transmitter list is not considered.
+        /// </summary>
+        public bool ReadyToTransmit
+        {
+            get { return readyToTransmit; }
+            private set { Set(ref readyToTransmit, value); }
+        }
+
+        void UpdateReadyToTransmit()
+        {
+            bool channelSettled = !channelVisible || !string.IsNullOrEmpty(channelSelected);
+            ReadyToTransmit = !transmitting && transmitSecondsSelected > 0 && channelSettled;
         }
 
         /// <summary>
@@ -72,7 +99,11 @@
         public string ChannelSelected
         {
             get { return channelSelected; }
-            set { Set(ref channelSelected, value); }
+            set
+            {
+                Set(ref channelSelected, value);
+                UpdateReadyToTransmit();
+            }
         }
 
         string serialNumber;
@@ -86,7 +117,11 @@
         public bool ChannelVisible
         {
             get { return channelVisible; }
-            set { Set(ref channelVisible, value); }
+            set
+            {
+                Set(ref channelVisible, value);
+                UpdateReadyToTransmit();
+            }
         }
 
         bool doneButtonVisible;
